The LCU 2070 model holds one setting per colour group, but it has no notion of the groups as a whole. Anyone who wants every group on the same setting has to write red, green, purple and yellow one by one, and has to compare all four to learn whether they agree. It is easy to miss one. Please let callers give all four groups one setting in a single step, and ask which setting they share, with a clear answer when they differ. A setting missing from the defaults table should be refused with no group changed. Defaults and the enabled state must stay as they are.

The model keeps four byte parameters, one per colour group, and each is reached through its own typed property. That is right for editing a single group, but nothing here treats the four as a set. The clearest sign is the end of SetDefaults, where the same expression, the first key of Lcu2070ViewModelDefaults.GroupSettings, is assigned to red, green, purple and yellow on four consecutive lines. The class already needs to give all groups one setting; it just spells the operation out by hand and keeps it private to construction.

Any caller with the same wish has to repeat those four lines. The data handler holds its Model and TempModel as Lcu2070ViewModelData, so it would be a natural user, and today it would have to know the list of groups itself. The reverse question is just as awkward: to show one common setting, a caller has to read four values and decide what to do when they disagree. I want both directions on the model, because the model is what knows which groups exist.

I add two public members. SetAllGroupSettings takes a byte and writes it to every group. CommonGroupSetting returns a nullable byte: the shared value if the four agree, and null if they do not. Null is better than a reserved number here, since every byte is a possible parameter value and 0 could well be a real setting. Both members work over a private GroupParameters sequence, so writing and reading cannot drift apart on which groups they cover.

GroupParameters could have been built by walking the Parameters dictionary and casting each entry. I decide against that, because it would silently sweep in any later entry that is not a colour group, and the cast would fail if that entry were not a byte parameter. Naming the four typed properties is more explicit. The price is that a fifth group has to be listed there as well, so I leave a comment beside the dictionary initializer, which is where somebody adding a group starts.

I also do not store the sequence in a field. InitializeParameterDictionary assigns a new dictionary to Parameters, so a stored array would keep pointing at the old parameter objects after such a call. Building a four-element array on each access costs next to nothing and always follows the current dictionary.

The setting has to be checked before anything is written. Comparing against the smallest and largest key is not enough, because the table has gaps: 5 lies between its keys without being one. So SetAllGroupSettings asks whether the key itself is in GroupSettings and throws ArgumentOutOfRangeException otherwise. As the check comes ahead of the loop, a refused value leaves all four groups exactly as they were, and a half-applied setting cannot come from a bad argument. CommonGroupSetting does no such check. If the groups all hold a value the table does not know, perhaps read from a device, reporting that value is more honest than claiming they differ.

Take groups that stand at red 1, green 1, purple 3 and yellow 1. Today a caller who wants 3 everywhere assigns three or four properties, and forgetting yellow leaves a mixed model with nothing to point it out. With the new members CommonGroupSetting gives null for that state, SetAllGroupSettings(3) puts 3 in every group, and CommonGroupSetting then gives 3. Calling SetAllGroupSettings(5) at that point throws, and CommonGroupSetting still gives 3.

SetDefaults becomes the first user of the new method. It passes the same first key as before, and that key comes out of the table, so the check can never reject it. I list the groups as red, green, purple, yellow, which is the order of the present assignments, so construction performs the same writes in the same sequence. The comment above those lines about the first enumerated key stays true, and I add only a short remark on why the call cannot throw.

I deliberately do not touch HasEnabled in the bulk method, since choosing a setting for the groups says nothing about whether the feature is on. I also raise no change event myself. Assigning a parameter's Value probably notifies the model already, as it would for an edit of one group, in which case a bulk change may produce up to four notifications. That should be checked against the parameter class, but an extra event from this method would be wrong during construction in any case.

Tests should pin down that a fresh model reports the first table key as its common setting, that a known key reaches all four typed properties, and that changing any single group afterwards turns the common setting into null. Trying each group in turn matters, because that is what catches one left out of the sequence. A further case should pass 5, expect the exception, and confirm that four previously different values are untouched. One more should set HasEnabled to true, apply a setting and find it still true.

@@ -5,6 +5,8 @@
  * Lcu2070ViewModelDefaults table and then attaches the Lcu2070ModelValidator delegates. Clone goes
  * through a private copy constructor that builds a fresh dictionary and lets the base class copy
  * values into it. Copy and EqualsViewModelFromDevice accept only another Lcu2070ViewModelData.
+ * SetAllGroupSettings gives all four groups one setting from the defaults table, and
+ * CommonGroupSetting tells which setting they share, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,8 @@
 
             // Value takes the key of whichever entry the dictionary enumerates first, which need
             // not be the smallest key.
-            RedGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
-            GreenGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
-            PurpleGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
-            YellowGroupSettings.Value = Lcu2070ViewModelDefaults.GroupSettings.First().Key;
+            // The key comes from the table itself, so SetAllGroupSettings never rejects it.
+            SetAllGroupSettings(Lcu2070ViewModelDefaults.GroupSettings.First().Key);
         }
 
         /// <summary>
@@ -102,6 +102,38 @@
         }
 
 
+
+        /// <summary>
+        /// The four colour groups as one sequence, for code that treats them alike. It is built
+        /// from the typed properties on every access, so it follows Parameters when
+        /// InitializeParameterDictionary replaces the dictionary.
+        /// </summary>
+        private IEnumerable<FeatureGenerics.ViewModel.Parameter<byte>> GroupParameters
+        {
+            get
+            {
+                return new[]
+                {
+                    RedGroupSettings,
+                    GreenGroupSettings,
+                    PurpleGroupSettings,
+                    YellowGroupSettings
+                };
+            }
+        }
+
+        /// <summary>
+        /// The setting all four groups share, or null when at least one group differs. The value
+        /// is reported as it stands, even if the defaults table has no such key.
+        /// </summary>
+        public byte? CommonGroupSetting
+        {
+            get
+            {
+                byte first = RedGroupSettings.Value;
+                return GroupParameters.All(parameter => parameter.Value == first) ? first : (byte?)null;
+            }
+        }
 
         /// <summary>
         /// Returns a separate model from the private copy constructor, so the clone keeps its
@@ -145,11 +177,32 @@
 
 
         /// <summary>
+        /// Gives all four groups the same setting and leaves HasEnabled alone. The setting must be
+        /// a key of the defaults table; the table has gaps (5 lies between its keys but is not
+        /// one), so the Min and Max of the groups are not enough to check it.
+        /// </summary>
+        public void SetAllGroupSettings(byte setting)
+        {
+            // Checked before the loop, so a rejected setting changes no group.
+            if (!Lcu2070ViewModelDefaults.GroupSettings.Keys.Contains(setting))
+            {
+                throw new ArgumentOutOfRangeException(nameof(setting), setting, "unknown group setting");
+            }
+
+            foreach (var parameter in GroupParameters)
+            {
+                parameter.Value = setting;
+            }
+        }
+
+        /// <summary>
         /// Sealed so subclasses cannot change the key set the typed properties cast against; each
         /// call replaces Parameters with a new dictionary, discarding any earlier values.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // A colour group added here also has to be listed in GroupParameters, or
+            // SetAllGroupSettings and CommonGroupSetting would leave it out.
             Parameters = new Dictionary<string, FeatureGenerics.ViewModel.Parameter>
             {
 
